Every desktop's preferences live only under that desktop's own registry key, for the user and for the machine. Nothing can be set once for all desktops. If a user wants the same toolbar placement or desktop mode everywhere, it has to be written again for every desktop ID. An administrator can only ship defaults per ID, which is impractical because the IDs are not known in advance.

The store should also read values that apply to every desktop, and it should let the user write and remove such values. A value stored for a specific desktop must still win.

Today the store opens two keys in its constructor, and both are built from the base path with the unique ID appended. The user key is created writable with `CreateSubKey`. The machine key is opened read-only with `OpenSubKey` and is null when it is absent. `GetSetting` reads the user value and falls back to the machine value with `??=`. `SetSetting` and `DeleteSetting` only touch the user key for this desktop. A preference therefore has no existence outside a single desktop ID.

The cause is structural. The only lookup chain the class knows is "this desktop, user, then machine". The base path itself, `SOFTWARE\Obrotro\XenDesktop\DesktopViewer\`, is never opened, even though it is the natural parent of every desktop's key. Settings such as the toolbar position and `DesktopMode` are written by the desktop settings class through this store one value at a time. There is no way to say "use this unless this desktop says otherwise."

I want a second tier of settings that every desktop shares, stored directly under the base key. The lookup order becomes: user value for this desktop, machine value for this desktop, user shared value, machine shared value. Anything specific to the desktop outranks anything general. Within each tier the user still shadows the machine, the same relationship the existing comment describes. That keeps the current precedence intact for every value that is already stored per desktop, so callers reading existing data see no difference.

I considered a dedicated subkey such as `Defaults` under the base path for the shared values. A unique ID could in principle be that same word, and then the desktop's own key and the shared key would collide. Values and subkeys occupy separate namespaces in the registry, so storing shared values on the base key itself cannot collide with any desktop's subkey. The base key already exists for any user who has used the viewer, because `CreateSubKey` on the per-desktop path creates every missing parent. The constant ends in a backslash, so I trim it before opening the key rather than rely on the registry API normalising it.

For opening the shared keys I mirror the existing choices. The user shared key comes from `CreateSubKey`, so it is writable and always present. The machine shared key comes from `OpenSubKey`, so it is read-only and may be null. The `?.` accesses then remain correct for both new fields in the same way they are for the old ones. The constructor comment currently explains the two keys. It needs to cover the shared pair too, or it will describe only half of what the constructor opens.

The shared lookup becomes its own public method, `GetSharedSetting`, and `GetSetting` ends its chain by calling it. That way the two-step user-then-machine logic for the shared tier exists once. A settings screen can also show what "all desktops" currently holds without the per-desktop value masking it. The comment in `GetSetting` about shadowing has to be rewritten to state the full four-step order. Left as it is, it would describe only the first two steps.

Writing needs the same treatment. `SetSetting` carries a subtle conversion: when the kind is `RegistryValueKind.String`, the value is passed as its text, because Mono's registry rejects non-string objects with that kind. The desktop settings class relies on this, since it passes enum values with the String kind. I do not want to duplicate that expression for the shared tier, so I move it into a private static `WriteValue(RegistryKey?, ...)` helper and take the explanatory comment with it. `SetSetting` keeps its signature and behaviour and simply writes to the desktop's user key through the helper. The new `SetSharedSetting` writes to the user shared key. Nothing is written to the machine keys, as before.

Removal mirrors writing. `DeleteSharedSetting` deletes from the user shared key with `throwOnMissingValue` set to false, so removing an absent shared value is a no-op just like `DeleteSetting`. The comment on `DeleteSetting` currently says that after a delete, `GetSetting` falls back to the machine value. That becomes incomplete: the fallback goes to the machine value for this desktop and then to the shared values. I correct it to say so. This has a caller-visible consequence. When the desktop settings class deletes `Toolbar_Fullscreen_Position_X` to reset the toolbar, a shared value may now take over where previously nothing would. That is exactly the behaviour wanted, but it should be noted for anyone reading that reset code.

Some concrete cases, with unique ID "abc". Suppose neither desktop key holds `DesktopMode` and the user shared key holds "Fullscreen". Today `GetSetting("DesktopMode")` returns null, because only the two `abc` keys are consulted. With the new chain it returns "Fullscreen". Now suppose the user key for "abc" holds `DesktopMode` = "Windowed". Both the present and the new code return "Windowed", because the first read already succeeds and `??=` never touches the later sources.

A third case shows the ordering between tiers. The machine key for "abc" holds `Toolbar_Windowed_Position_X` = 100, and the user shared key holds 300. The result is 100: the machine's per-desktop value outranks the user's shared one. That is deliberate, because a machine value scoped to a specific desktop is more specific than a preference that is general across desktops.

Some things stay as they are. The constructor's argument check, the `UniqueIdHash` computation and the deterministic hash are untouched, so event object names derived from the ID do not change. No existing value is moved or renamed, and the per-desktop layout under the base path is unchanged. Any installation with per-desktop values behaves identically unless someone starts writing shared values. One thing to keep in mind: any value that already happens to sit directly on the base key will now be read as a shared default. That key is probably unused for values today, but it is worth checking on a real machine.

Tests should pin down the full precedence order by populating each of the four sources in turn and checking which one wins. They should check that `DeleteSetting` on the desktop's user value exposes the machine desktop value first and the shared values only after that. They should also check that `DeleteSharedSetting` then falls back to the machine shared value. Another case should verify that an enum passed to `SetSharedSetting` with the String kind is stored as its name, exactly as `SetSetting` stores it. Finally, deleting an absent shared value should not throw.

@@ -14,6 +14,8 @@
 
     private readonly RegistryKey? _userSettingsKey;
     private readonly RegistryKey? _machineSettingsKey;
+    private readonly RegistryKey? _userSharedSettingsKey;
+    private readonly RegistryKey? _machineSharedSettingsKey;
 
     #endregion
 
@@ -40,11 +42,16 @@
             throw new ArgumentNullException(nameof(uniqueId));
         }
 
-        // CreateSubKey creates the per-user key if it is missing and opens it writable. The
-        // machine key is opened read-only and is null when absent, which is why every access uses
-        // ?..
+        // CreateSubKey creates the per-user keys if they are missing and opens them writable. The
+        // machine keys are opened read-only and are null when absent, which is why every access
+        // uses ?.. The shared keys are the base key itself, so their values can never collide with
+        // a desktop's own subkey.
         _userSettingsKey = Registry.CurrentUser.CreateSubKey(_baseRegistryKeyPath + uniqueId);
         _machineSettingsKey = Registry.LocalMachine.OpenSubKey(_baseRegistryKeyPath + uniqueId);
+
+        var sharedKeyPath = _baseRegistryKeyPath.TrimEnd('\\');
+        _userSharedSettingsKey = Registry.CurrentUser.CreateSubKey(sharedKeyPath);
+        _machineSharedSettingsKey = Registry.LocalMachine.OpenSubKey(sharedKeyPath);
         // A deterministic hash is used so that every process derives the same value for the same
         // unique ID.
         UniqueIdHash = GetStableHash(uniqueId);
@@ -62,9 +69,25 @@
     public object? GetSetting(string name)
     {
         var value = _userSettingsKey?.GetValue(name);
-        // A user value shadows the machine value, and the machine key is read only when the user
-        // value is missing.
+        // A value for this desktop shadows every other source: the user value comes first, then
+        // the machine value for the same desktop. Only when neither exists are the values shared
+        // by all desktops read, the user's before the machine's.
         value ??= _machineSettingsKey?.GetValue(name);
+        value ??= GetSharedSetting(name);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gets a setting that applies to all desktops, ignoring any value stored for this desktop.
+    /// </summary>
+    /// <param name="name">The name of the setting.</param>
+    /// <returns>The shared value of the setting.</returns>
+    public object? GetSharedSetting(string name)
+    {
+        var value = _userSharedSettingsKey?.GetValue(name);
+        // A shared user value shadows the shared machine value.
+        value ??= _machineSharedSettingsKey?.GetValue(name);
 
         return value;
     }
@@ -77,9 +100,18 @@
     /// <param name="valueKind">The value type of the setting.</param>
     public void SetSetting(string name, object value, RegistryValueKind valueKind)
     {
-        // Windows stores a non-string value given with kind String as its text; Mono's registry
-        // refuses it, so the text is handed over (enum values are written this way).
-        _userSettingsKey?.SetValue(name, valueKind == RegistryValueKind.String ? value?.ToString() : value, valueKind);
+        WriteValue(_userSettingsKey, name, value, valueKind);
+    }
+
+    /// <summary>
+    /// Sets a setting that applies to every desktop without a value of its own.
+    /// </summary>
+    /// <param name="name">The name of the setting.</param>
+    /// <param name="value">The value of the setting.</param>
+    /// <param name="valueKind">The value type of the setting.</param>
+    public void SetSharedSetting(string name, object value, RegistryValueKind valueKind)
+    {
+        WriteValue(_userSharedSettingsKey, name, value, valueKind);
     }
 
     /// <summary>
@@ -89,8 +121,26 @@
     public void DeleteSetting(string name)
     {
         // Passing false makes deleting an absent value a no-op. After a delete, GetSetting falls
-        // back to the machine value.
+        // back to the machine value for this desktop, then to the shared values.
         _userSettingsKey?.DeleteValue(name, false);
+    }
+
+    /// <summary>
+    /// Deletes a setting shared by all desktops from the data store.
+    /// </summary>
+    /// <param name="name">The name of the setting.</param>
+    public void DeleteSharedSetting(string name)
+    {
+        // Passing false makes deleting an absent value a no-op. After a delete, GetSharedSetting
+        // falls back to the shared machine value.
+        _userSharedSettingsKey?.DeleteValue(name, false);
+    }
+
+    private static void WriteValue(RegistryKey? key, string name, object value, RegistryValueKind valueKind)
+    {
+        // Windows stores a non-string value given with kind String as its text; Mono's registry
+        // refuses it, so the text is handed over (enum values are written this way).
+        key?.SetValue(name, valueKind == RegistryValueKind.String ? value?.ToString() : value, valueKind);
     }
 
     private static int GetStableHash(string value)
